A day in the time reports carries a recorded total and a list of performances, but nothing says how the two relate. Anyone laying out a report has to work out for themselves how much of the day is covered by performances, how much is left over, and how much went to each project and cost account. The day should offer these three figures as further readable values, always matching its current performances, with overbooked days recognisable. The flat performance list should be totallable by the same rules. Existing values and the way they are filled must stay as they are.

TimeDay is a plain carrier. Total and Overtime are simple settable TimeSpan values, and whoever fills the day copies them in. The day also holds its performances, and the code that fills a day adds them to Performance one item at a time. Nothing on the day connects the two sides: Total says how long the person worked, the items say what the time went to, and the comparison between them is left to whoever reads the object.

That comparison is what a time report is usually for. A reader wants to know whether the day is fully accounted for and which project and cost account took how much of it. Without support here, each report layout has to sum durations, subtract and group on its own, and two layouts can easily disagree on details such as whether cost accounts are kept apart or what happens to time without a project. I want one definition, next to the data.

I settle on three values for the day. AssignedTime is the sum of the performance durations, UnassignedTime is Total minus that sum, and ProjectTotals is one entry per combination of project and cost account. The properties around Break, Overtime and Total run alphabetically, so each new one goes where its name belongs in that order instead of into a block of its own.

All three are computed on reading, not stored. Since items arrive through Add on the list after the day object exists, a value set at construction would be wrong by the time a report reads it, and a settable one would oblige every filling routine to remember it. Computing also means the existing filling code needs no change at all: once Total and the items are in place, the figures are right. The cost is a walk over the items per read, which is negligible for the handful of entries a day probably has.

Take a day with Total 08:00 and three items: Alpha on account 100 for 03:00, Beta on account 200 for 02:30, and Alpha on account 100 again for 01:30. Today the object yields 08:00 and three separate items, and nothing more. With the new members AssignedTime is 07:00, UnassignedTime is 01:00, and ProjectTotals holds two entries, Alpha with 04:30 followed by Beta with 02:30.

The second case that matters is a day booked beyond its total. With Total 04:00 and items of 02:00 and 02:30, AssignedTime is 04:30 and UnassignedTime is minus 00:30. I keep the negative value on purpose. Clamping to zero would make an overbooked day look exactly like a perfectly booked one, and that is the mistake a reader most needs to spot. The property comment states the sign so that nobody takes it for a fault.

A day without performances needs no special branch. The sum over an empty list is zero, so AssignedTime is 00:00, UnassignedTime equals Total, and ProjectTotals is an empty list, not null. A report can bind to it without a guard.

For grouping I use project and cost account together. The filling code sets a cost account on the performance as well as on the project, so the two probably can differ, and merging by project alone would force me to pick one account and hide the other. The key is an anonymous type, which compares both strings exactly and accepts null in either. Items without a project therefore form their own entry instead of failing or vanishing, and the entries of ProjectTotals always add up to AssignedTime. Groups come out in the order in which they first appear among the items, which keeps the output stable and close to the order of the detail lines.

TimePerformance, the flat variant, describes the same kind of booking outside a day, and its totals should follow the same rules. One way would be a common base class for it and TimePerformanceItem, with the shared properties moved up. I decide against that, because moving declarations changes what reflection reports as declared on each class and in which order, and report field lists probably come from reflection. A small interface, ITimePerformanceBooking, with only CostAccount, Duration and Project gets the same sharing while both classes keep their own properties untouched.

The interface exposes getters only, since totalling never writes. Both classes satisfy it with members they already have, so their declarations just name it, and object initialisers that build them keep compiling. A list of either class can be passed where a sequence of the interface is expected, because IEnumerable is covariant for reference types, so no cast or copy is needed.

The arithmetic lives in TimePerformanceTotal. SumDuration adds ticks and turns them back into a TimeSpan, as LINQ has no Sum for TimeSpan itself; ticks are the native unit, so nothing is rounded on the way, whereas going through fractional hours could be off slightly. Create groups the bookings and uses SumDuration for each group, so the overall sum and the partial sums cannot drift apart. Both are public, which lets code holding the flat list call them directly. The only further import is System.Linq.

One effect reaches beyond the reports: anything that walks all public properties of a day, such as a field picker or a serialiser, will now find three more. For a field picker that is the point. Whether a day is ever serialised for some other consumer still has to be checked, though additional fields are normally tolerated there. The existing members next to the new ones keep their names, types and setters.

A test should pin the mixed day above, including the merged Alpha entry and the order of the two totals, the overbooked day with its negative remainder, and the empty day. It should add an item after reading the figures once and read them again, to prove that they follow the list. Two items sharing a project but carrying different cost accounts should give two entries, and two without any project should give one. Passing a list of TimePerformance to Create with the same bookings should produce the same totals as the day does.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TALDAREN.Controllers.Reports.DTO
 {
@@ -22,6 +23,10 @@
         /// </summary>
         public System.DateTime Day { get; set; }
         /// <summary>
+        /// AssignedTime, the sum of all performance durations
+        /// </summary>
+        public System.TimeSpan AssignedTime => TimePerformanceTotal.SumDuration(Performance);
+        /// <summary>
         /// Break
         /// </summary>
         public System.TimeSpan? Break { get; set; }
@@ -46,6 +51,10 @@
         /// </summary>
         public System.TimeSpan Overtime { get; set; }
         /// <summary>
+        /// ProjectTotals, the performance durations by project and cost account
+        /// </summary>
+        public List<TimePerformanceTotal> ProjectTotals => TimePerformanceTotal.Create(Performance);
+        /// <summary>
         /// RequiredWork
         /// </summary>
         public System.TimeSpan? RequiredWork { get; set; }
@@ -57,12 +66,17 @@
         /// Total
         /// </summary>
         public System.TimeSpan Total { get; set; }
+        /// <summary>
+        /// UnassignedTime, the part of the total without performance.
+        /// Negative if the performances exceed the total.
+        /// </summary>
+        public System.TimeSpan UnassignedTime => Total - AssignedTime;
     }
 
     /// <summary>
     /// Time performance item
     /// </summary>
-    public class TimePerformanceItem
+    public class TimePerformanceItem : ITimePerformanceBooking
     {
         /// <summary>
         /// Constructor
@@ -98,7 +112,7 @@
     /// <summary>
     /// Time performance
     /// </summary>
-    public class TimePerformance
+    public class TimePerformance : ITimePerformanceBooking
     {
         /// <summary>
         /// Day
@@ -133,4 +147,71 @@
         /// </summary>
         public string Employee { get; set; }
     }
+
+    /// <summary>
+    /// Time performance booking that can be totalled
+    /// </summary>
+    public interface ITimePerformanceBooking
+    {
+        /// <summary>
+        /// CostAccount
+        /// </summary>
+        string CostAccount { get; }
+        /// <summary>
+        /// Duration
+        /// </summary>
+        System.TimeSpan Duration { get; }
+        /// <summary>
+        /// Project
+        /// </summary>
+        string Project { get; }
+    }
+
+    /// <summary>
+    /// Time performance total of one project and cost account
+    /// </summary>
+    public class TimePerformanceTotal
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        public TimePerformanceTotal() { }
+
+        /// <summary>
+        /// CostAccount
+        /// </summary>
+        public string CostAccount { get; set; }
+        /// <summary>
+        /// Duration
+        /// </summary>
+        public System.TimeSpan Duration { get; set; }
+        /// <summary>
+        /// Project
+        /// </summary>
+        public string Project { get; set; }
+
+        /// <summary>
+        /// Totals the bookings by project and cost account, in order of first appearance
+        /// </summary>
+        public static List<TimePerformanceTotal> Create(IEnumerable<ITimePerformanceBooking> bookings)
+        {
+            return bookings
+                .GroupBy(b => new { b.Project, b.CostAccount })
+                .Select(g => new TimePerformanceTotal
+                {
+                    Project = g.Key.Project,
+                    CostAccount = g.Key.CostAccount,
+                    Duration = SumDuration(g)
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sums the durations of the bookings
+        /// </summary>
+        public static System.TimeSpan SumDuration(IEnumerable<ITimePerformanceBooking> bookings)
+        {
+            return System.TimeSpan.FromTicks(bookings.Sum(b => b.Duration.Ticks));
+        }
+    }
 }
